A LinkViewReport instance ignores the distance unit passed to its constructor, so its image shows whatever unit was last set elsewhere. It also cannot tell where a link element lies in its image. The static GetImage can, but only for one element per rendering, so a report that marks several elements must render the same view repeatedly.

An instance should always render in its own unit, even if that changes the unit ValueFormatter holds. Both the instance and the static route should give the positions of any number of link elements from one rendering. Existing GetImage calls must keep their results.

The class offers two routes to the same picture, and they have drifted apart. The static GetImage sets the unit, builds a temporary layer, clones the image and looks up one element position. The constructor builds a layer that lives until Dispose, but it does only part of that work. A report that needs the long-lived instance therefore loses two things the static route provides.

The first gap is the unit. The constructor accepts distanceUnit and never reads it: the body only creates an OlmRenderer and a LinkViewReportLayer, and neither receives the unit. The static method calls ValueFormatter.SetDistanceUnit(distanceUnit) before it creates its layer, so that call is evidently how the unit reaches the drawing code. An instance simply inherits the unit that somebody else set last.

Take an instance constructed with kilometres after another view has set ValueFormatter to miles. Under the present lines nothing changes the formatter, so the distances in the image are probably written in miles although the caller asked for kilometres. With the new lines the constructor sets kilometres before it creates the layer, and the image follows the argument.

Setting the unit in the constructor alone is not enough. ValueFormatter.SetDistanceUnit is a static call, so the unit is probably shared by every view in the process. ClearColor is assigned by the object initializer, after the LinkViewReportLayer constructor has finished, which suggests that drawing happens later, when Image is read. If a second report with another unit is created between construction and that read, the first report would again draw in the wrong unit.

I therefore keep the unit in a readonly field and set it again each time the instance reads the layer's image. The cost is one cheap call per read. The side effect is that reading Image now changes the shared unit, which a caller could notice in another view that formats distances afterwards. The static GetImage already has that effect, so I accept it and state it in the comment on the property. Restoring the earlier unit would need a way to read it from ValueFormatter, and I do not want to assume that one exists.

The second gap is positions. The present static overload takes one LinkElement and one ref int, and it disposes its layer before it returns. For three elements a caller has to call it three times. That builds three layers and returns three cloned images, two of which are only there to be disposed. The lookup itself is a single call to GetLinkElementPosition on the measurement layer, so nothing about it requires a new rendering.

With the new overload the same caller passes the three elements once and receives one image and an array of three positions in the order of the elements. An instance gets a matching method, GetLinkElementPositions, which returns the array without cloning an image that nobody asked for. I add no separate instance method for a single element, because a one-element array does the same job.

I considered letting callers reach the measurement layer itself and ask it directly. That would expose more of the layer than a report needs, and every caller would have to repeat the check for a missing MeasurementLayer. Returning plain integers keeps the rule in one place: the position is 0 when there is no measurement layer, as the static method has it today.

The order of operations deserves care. The present static code reads the image first and asks for the position afterwards. I cannot rule out that GetLinkElementPosition depends on something computed during rendering, so I keep that order and put it in one private helper, ReadImage, which both routes use. This matters most for the instance, where a caller may ask for positions before ever reading Image. Whether the layer draws again on each read of its image still has to be checked. If it does, the instance method costs one rendering per call, but still not one per element.

The helper returns the image that belongs to the layer, and the static method clones it inside the using block, so the clone still exists before the layer is disposed. The clone is now made after the positions are looked up instead of before. That should make no difference to the picture, and it has a small benefit: if the lookup throws, no undisposed clone is left behind.

The existing overload with ref int keeps its signature and becomes a thin wrapper. It passes an array holding its one element and copies the first result to elementPosition. If getPositionOfElement is null, the array holds one null, and GetLinkElementPosition receives null exactly as it does now. I pass it through deliberately, because treating null specially could change a result. Overload resolution stays unambiguous, since one method ends in ref int and the other in out int[].

I know of two callers in the program, the report utility and the generator for the IOLM link view, and both use the static GetImage. The generator passes a size of 740 by 100, a unit and two flags, without any element. Neither has to change, because no existing signature changes, and the static route still sets the unit before it creates the layer.

There are a few edge cases. An empty sequence yields an empty array, and the image is still rendered. A null sequence fails with the ArgumentNullException that Select throws, which is reasonable for a new parameter. Asking a disposed instance for positions fails in the same way as reading Image does, because the field is null by then. I prefer that to returning zeros, which would look like real positions.

A test should create two instances with different units, then read the first one's Image, and check that it matches the image the first one gives when it is alone. Another should compare the array from the new overload with the results of one ref int call per element, including their order, and do the same for the instance method before Image has been read. A measurement without a measurement layer should give one 0 per requested element.

@@ -1,12 +1,15 @@
 /*
  * Renders a link view once, with no threads, into images for reports. An instance keeps a
  * LinkViewReportLayer, so callers can read the image and the measurement's link element and fiber
- * section layers until Dispose. The static GetImage builds a temporary layer, clones its image and
- * disposes the layer right away. Returned images are clones, so the caller owns and disposes them.
+ * section layers until Dispose, and ask for the positions of link elements in the image. The static
+ * GetImage builds a temporary layer, clones its image, looks up positions and disposes the layer
+ * right away. Both set their distance unit through ValueFormatter before they read the image.
+ * Returned images are clones, so the caller owns and disposes them.
  */
 namespace Ralsanex.Renderer.Olm.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
 
@@ -20,6 +23,8 @@
     {
         #region Fields
         
+        private readonly Ralsanex.Kernos.Unit distanceUnit;
+
         private LinkViewReportLayer linkViewReportLayer;
         
         #endregion
@@ -28,9 +33,14 @@
 
         /// <summary>
         /// The renderer background and the layer clear color both use backColor, so the two match.
+        /// The distance unit is set through ValueFormatter before the layer is created, and kept so
+        /// that it can be set again whenever the image is read.
         /// </summary>
         public LinkViewReport(OlmData olmData, ThresholdsValidator thresholdsValidator, Size minimumSize, Color backColor, Ralsanex.Kernos.Unit distanceUnit, bool ignoreScaleFactor, bool displayOverview, bool displayOnlyMeasurement)
         {
+            this.distanceUnit = distanceUnit;
+            ValueFormatter.SetDistanceUnit(distanceUnit);
+
             var olmRenderer = new OlmRenderer { BackgroundColor = backColor };
 
             this.linkViewReportLayer = new LinkViewReportLayer(olmRenderer, olmData, thresholdsValidator, minimumSize, ignoreScaleFactor, displayOverview, displayOnlyMeasurement) { ClearColor = backColor };
@@ -42,12 +52,14 @@
 
         /// <summary>
         /// Returns a new clone on every read; each result must be disposed by the caller, and
-        /// changing it does not affect the layer.
+        /// changing it does not affect the layer. Every read also sets the distance unit of this
+        /// report through ValueFormatter, since another view may have changed it in the meantime.
         /// </summary>
         public Image Image
         {
             get
             {
+                ValueFormatter.SetDistanceUnit(this.distanceUnit);
                 return this.linkViewReportLayer.Image.Clone() as Image;
             }
         }
@@ -104,6 +116,20 @@
         #region Members
 
         /// <summary>
+        /// Returns one position per given element, in the same order, or 0 for each element when
+        /// there is no measurement layer. Like Image, it sets the distance unit of this report
+        /// through ValueFormatter.
+        /// </summary>
+        public int[] GetLinkElementPositions(IEnumerable<Ralsanex.Olm.LinkElement> linkElements)
+        {
+            int[] elementPositions;
+
+            ValueFormatter.SetDistanceUnit(this.distanceUnit);
+            ReadImage(this.linkViewReportLayer, linkElements, out elementPositions);
+            return elementPositions;
+        }
+
+        /// <summary>
         /// Clearing the field makes repeated calls do nothing and makes the layer properties return
         /// null.
         /// </summary>
@@ -126,21 +152,45 @@
         }
 
         /// <summary>
-        /// Sets the distance unit through ValueFormatter before the layer renders. The image is
-        /// cloned before the using block disposes the layer, and the element's position is written
-        /// to elementPosition, or 0 when there is no measurement layer. This layer never shows only
-        /// the measurement.
+        /// Renders like the overload for several elements and writes the position of the single
+        /// element to elementPosition, or 0 when there is no measurement layer.
         /// </summary>
         public static Image GetImage(OlmData olmData, Ralsanex.Olm.ThresholdsValidator thresholdsValidator, Size minimumSize, Ralsanex.Kernos.Unit distanceUnit, bool ignoreScaleFactor, bool displayOverview, Ralsanex.Olm.LinkElement getPositionOfElement, ref int elementPosition)
+        {
+            int[] elementPositions;
+            var image = GetImage(olmData, thresholdsValidator, minimumSize, distanceUnit, ignoreScaleFactor, displayOverview, new[] { getPositionOfElement }, out elementPositions);
+            elementPosition = elementPositions[0];
+            return image;
+        }
+
+        /// <summary>
+        /// Sets the distance unit through ValueFormatter before the layer renders. The image is
+        /// cloned before the using block disposes the layer. elementPositions receives one position
+        /// per given element, in the same order, or 0 for each element when there is no measurement
+        /// layer. This layer never shows only the measurement.
+        /// </summary>
+        public static Image GetImage(OlmData olmData, Ralsanex.Olm.ThresholdsValidator thresholdsValidator, Size minimumSize, Ralsanex.Kernos.Unit distanceUnit, bool ignoreScaleFactor, bool displayOverview, IEnumerable<Ralsanex.Olm.LinkElement> getPositionOfElements, out int[] elementPositions)
         {
             ValueFormatter.SetDistanceUnit(distanceUnit);
 
             using (var linkViewReportLayer = new LinkViewReportLayer(new OlmRenderer(), olmData, thresholdsValidator, minimumSize, ignoreScaleFactor, displayOverview, false))
             {
-                var image = linkViewReportLayer.Image.Clone() as Image;
-                elementPosition = linkViewReportLayer.MeasurementLayer == null ? 0 : linkViewReportLayer.MeasurementLayer.GetLinkElementPosition(getPositionOfElement);
-                return image;
+                return ReadImage(linkViewReportLayer, getPositionOfElements, out elementPositions).Clone() as Image;
             }
+        }
+
+        /// <summary>
+        /// Reads the image before the positions, so the layer has rendered when it is asked for
+        /// them. The returned image still belongs to the layer and must be cloned before it is
+        /// handed out.
+        /// </summary>
+        private static Image ReadImage(LinkViewReportLayer layer, IEnumerable<Ralsanex.Olm.LinkElement> linkElements, out int[] elementPositions)
+        {
+            var image = layer.Image;
+            var measurementLayer = layer.MeasurementLayer;
+
+            elementPositions = linkElements.Select(e => measurementLayer == null ? 0 : measurementLayer.GetLinkElementPosition(e)).ToArray();
+            return image;
         }
         #endregion
     }
